The bear's charge only starts if its button is pressed on a frame when the cooldown is over, the bear is on the ground and no move is in the way. A press made a moment too early is lost without a trace, so the charge feels unresponsive. An early press should be remembered briefly and start the charge once it is allowed, without lingering after a change of form.

The charge branch for the bear tests four things in one condition: GiantPouncePressed, now at or past _rtReady, on, and BeastFree with Move.None. GiantPouncePressed is probably true only on the frame the button goes down, so all four have to agree on that single frame. If any of the other three is false then, nothing records that the player asked, and the next frame starts from nothing. The cause is that the request and the permission are read at the same instant.

Take _rtReady at 10.0 with the bear on the ground and idle. A press at 9.9 fails the cooldown test today, and by 10.0 the press is gone, so no charge comes. If I store the time of the press instead, the request is still 0.1 s old at 10.0 and the charge starts on the first frame at or after that moment, setting _rtReady to about 11.6. A press at 9.6 is different: its 0.3 s are over at about 9.9, so it lapses and the player has to press again. That limit is deliberate, because a charge that fires long after the button was touched is worse than one that never comes.

I keep the cooldown, ground and BeastFree tests exactly as they are and only replace the input term with an age check on the stored time. Loosening the tests themselves, say by shortening the 1.6 s or letting the charge cut into a running move, would also hide the lost press, but it would change how strong the charge is. A press on a frame where everything already agrees has age zero, so it still charges on that same frame. I give the charge its own stored time because it has its own cooldown and conditions; sharing a slot with another button's press would let one request wipe out the other.

Two resets matter. Starting the charge has to clear the stored time, so one press gives one charge whatever the cooldown is later tuned to. BeastFresh has to clear it too: it already puts the move state back to a clean start for a new body, and a press meant for the old one should not carry over. The cooldowns still carry over there, as its comment says. The value -9 serves as "no press", since it is always older than the window as long as the clock starts at zero or later.

A test should pin down a press just inside the window before the cooldown ends, one just outside it, one shortly before landing, and one shortly before the running move lets another in. It should also check that a single press never yields two charges. One case to try by hand is a strike and a charge pressed together: if the strike takes the slot, the charge now waits and may follow it when BeastFree allows that within 0.3 s, where before it was simply dropped.

@@ -287,11 +287,20 @@
             }
             if (bear)
             {
-                // The charge needs the 1.6 s cooldown over, ground underfoot and a free move slot.
-                // It ends the current move first, without cutting it.
-                if (_input.GiantPouncePressed && now >= _rtReady && on &&
+                // A charge press is latched with its time, like the strikes' presses. One made
+                // just before the cooldown ends, the bear lands or the current move lets go
+                // still counts. A new press restarts the wait.
+                if (_input.GiantPouncePressed)
+                    _bearAskAt = now;
+                bool asked = now - _bearAskAt <= BearChargeKeep;
+                // The charge needs a press that has not lapsed, the 1.6 s cooldown over, ground
+                // underfoot and a free move slot. It ends the current move first, without cutting
+                // it.
+                if (asked && now >= _rtReady && on &&
                     BeastFree(now, tk, SwingBeastRig.Move.None))
                 {
+                    // The press is used up, so it gives one charge only.
+                    _bearAskAt = -9f;
                     _rtReady = now + 1.6f;
                     BeastEnd(bb, false);
                     bb.Burst();
@@ -352,8 +361,15 @@
             return true;
         }
 
+        // How long a press of the bear's charge waits for its chance, in seconds.
+        const float BearChargeKeep = .3f;
+        // When the charge was last asked for and not yet given; -9 means no press is waiting.
+        float _bearAskAt = -9f;
+
         void BeastFresh()
         {
+            // A charge press still waiting was meant for the old body, so it is dropped.
+            _bearAskAt = -9f;
             // Cooldowns such as _ltReady and _rtReady carry over to the new body. _bmHurt is set
             // to the current HurtAt so that an earlier hit does not flinch the new body.
             _bmBody = _body;
